Callers can ask how far apart two map positions are, but not which way the shorter route runs. Let them get the signed horizontal and vertical steps from one position to another, going over a map edge when that is shorter. Existing distance results must stay unchanged.

Today the only answer available is a length. getDistance hands back final as a double, and the value underneath comes from Math.Sqrt(d1 + d2), which has lost the signs of both differences. With d1 = 9 and d2 = 16, res is 5 whether the other point lies right and down or left and up. Map generation uses getDistance to keep tribes apart, which needs only the number, but anything that has to move or point from one place towards another needs a direction, and a plain subtraction gets that wrong near an edge.

I want two small methods next to the distance, getOffsetX and getOffsetY, each returning an int. The axes are independent, so both can share one helper that takes the plain difference and the map size for that axis. I considered making the distance calculation report which candidate won, but that would mean tracking state alongside each minimum and would put existing results at risk. I also avoid a second method called getDistance: a test looks that method up by name alone through reflection, and an overload would make the lookup ambiguous.

On a map 128 wide, going from x = 126 to x = 2 is a plain difference of -124. That is below -64, so the helper adds 128 and returns 4: four steps right over the edge. The reverse trip starts at 124, exceeds 64, and becomes -4. From 10 to 13 the answer stays 3. Exactly half a map is a tie, and strict comparisons leave it alone, so 0 to 64 gives 64 and 64 to 0 gives -64.

The helper shifts by one map size at most, which is enough for any two positions on the map; coordinates outside it are not normalised, and the comment says so. Tests should pin both edge crossings, a short trip without wrapping, the half-map tie in each direction, and the same cases on y. It is also worth checking that the square root of the two squared offsets matches getDistance for positions on the map.

@@ -72,6 +72,20 @@
         return final;
     }
 
+    /// <summary>
+    /// Signed steps from x1 to x2 by the shorter way round the map; positive is to the right.
+    /// </summary>
+    public static int getOffsetX(int x1, int x2)
+    {
+        return shorterWay(x2 - x1, MAP_WIDTH);
+    }
+
+    /// <summary>Same as getOffsetX, but from y1 to y2; positive is down.</summary>
+    public static int getOffsetY(int y1, int y2)
+    {
+        return shorterWay(y2 - y1, MAP_HEIGHT);
+    }
+
     public static double minDouble(double a, double b)
     {
         if (a < b)
@@ -92,4 +106,14 @@
         Console.WriteLine(x1 + ", " + y1 + ", " + x2 + ", " + y2 + ", result: " + res);
         return res;
     }
+
+    // Both positions must be on the map. With size 128, 124 becomes -4 and a tie (64 or -64) is kept.
+    private static int shorterWay(int offset, int mapSize)
+    {
+        if (offset > mapSize / 2)
+            return offset - mapSize;
+        if (offset < -mapSize / 2)
+            return offset + mapSize;
+        return offset;
+    }
 }
